A polyline annotation always runs exactly to its first and last vertices, so an arrowhead or other line ending sits on top of whatever the line points at. The only way to leave a gap is to move the vertices, which changes the annotation itself.

Let callers set, separately for the start and the end, a distance by which the drawn line stops short. The stored points must stay untouched, and by default drawing must not change. Negative or NaN distances should be rejected. If the distances use up the whole line, nothing is drawn. The distances are drawing settings only and are not read from the PDF.

Draw copies Points into a PointF array and passes that array to DrawPdfLine together with the two ending styles. The first element is therefore always the first stored vertex, and the last element is always the last stored vertex. The class offers a style for each end, but no say in where each end falls. An arrowhead that should point at a word probably lands on the word and covers part of it.

A caller can get a gap today only by changing the vertices. That is the wrong tool, because the vertices are the annotation's data and the gap is a matter of presentation. The caller would also have to work out the shortened position along a line that may bend close to its end. This class already holds the points and the ending styles at the moment of drawing, so it is the natural place for the calculation.

I want two independent distances, because the two ends already have independent styles and often only one of them carries an arrowhead. I name them LineStartInset and LineEndInset to sit beside LineStartStyle and LineEndStyle. Both are floats in the same units as Points, and they apply before the transform m, so the gap scales with the page just as the vertices do. The backing fields default to zero, which means no cut.

The simplest approach would move the first point along the first segment and leave the rest alone. That fails when the inset is longer than the first segment: the point would overshoot the next vertex and the line would fold back on itself. The cut has to walk along the polyline instead, dropping whole segments until it reaches the one in which the remaining distance ends. The new first point is then interpolated on that segment, so the remaining line follows the original path and its first segment keeps the original direction at that spot.

I write that walk once, for the start, in CutStart. For the end, ApplyInsets reverses the array, runs the same walk and reverses the result back. A second loop running backwards would save the reversals, but it would duplicate the interpolation with mirrored indices, which is where mistakes tend to creep in. The array is already a private copy made by Draw, so reversing it in place cannot disturb Points.

Take the points (0,0), (100,0) and (100,50), with a start inset of 10 and an end inset of 20. At present the array reaches DrawPdfLine with exactly those three points, as there is nothing to shorten it. With the insets, the first segment is 100 long, which is more than 10, so the start becomes (10,0). The last segment is 50 long, which is more than 20, so the end becomes (100,30). DrawPdfLine then gets (10,0), (100,0) and (100,30).

With the same points and a start inset of 120, the first segment is not longer than the inset, so the walk subtracts 100 and carries 20 into the second segment. The result is the two points (100,20) and (100,50), and the corner at (100,0) is gone. If I also set an end inset of 30, the remaining piece is exactly 30 long. The comparison is strict, so no segment qualifies and CutStart returns null.

The strict comparison also settles two smaller cases. When an inset ends exactly on an inner vertex, the remaining distance becomes zero and the next segment of positive length is cut at factor zero, so the line starts cleanly at that vertex. A zero-length segment made by repeated points can never be longer than the remaining distance, so it is skipped and there is no division by zero. Any array that comes back from a real cut has at least two points, which keeps the minimum that Draw already demands of Points.

When nothing is left, Draw should return without drawing. Falling back to the full line would ignore the setting just when it is largest, and drawing a lone ending at some point would be arbitrary. The order of statements matters here. Draw currently sets the transform before it copies the points, so a return after the cut would leave m active on the graphics object. I therefore do the copying and cutting first and call GetTransform and SetTransform only once there is something to draw.

With both insets at zero, CutStart returns the array it was given and ApplyInsets returns it without reversing. Existing annotations therefore pass the same points to DrawPdfLine as before, and that includes a line whose points all coincide. That case must not go through the walk, because the walk would report an empty line and suppress something that is passed on today. The early exit for a length of zero is thus needed for compatibility, and is more than a shortcut.

The setters reject invalid values with ArgumentOutOfRangeException. A negative inset would suggest that the line can be extended, which this feature does not promise, and silently treating it as zero would hide a sign mistake. I write the check as the negation of value >= 0 so that NaN fails it too. Positive infinity passes and simply consumes the whole line. Beyond that check the setters only store the value, as the LineStartStyle setter does. Whether a viewer repaints after a change probably depends on the caller, and that is still worth checking.

I do not read or invent a dictionary entry for the insets, because a private key would change the stored format for a pure drawing preference. The property comments say so, and the header comment mentions the insets too. Tests should pin down the point arrays for the two examples, the unchanged array at zero insets, and an inset that ends exactly on a vertex. They should also check that Points is unmodified after drawing, that the graphics transform is unchanged when the line is used up, and that negative and NaN values throw.

@@ -1,7 +1,8 @@
 /*
  * Draws an open PDF polyline annotation through the base class's vertices and adds start and end
  * line-ending styles read from the LE entry. The FillColor (IC) that fills closed polygons is used
- * here as the fill for the line endings.
+ * here as the fill for the line endings. Optional insets stop the drawn line short of its first and
+ * last vertices without changing the vertices themselves.
  */
 using static GrapeCity.Documents.Pdf.Annotations.Appearance;
 using GrapeCity.Documents.Pdf.Spec;
@@ -27,6 +28,10 @@
         private LineEndingStyle _lineStartStyle;
         private LineEndingStyle _lineEndStyle;
 
+        // Lengths cut from the two ends of the line when it is drawn; zero draws the full line.
+        private float _lineStartInset;
+        private float _lineEndInset;
+
 		private protected static readonly HashSet<string> s_KnownProps = new HashSet<string>(PolygonAnnotationBase.s_KnownProps)
 		{
 			"LE"
@@ -68,13 +73,19 @@
 				return;
 			}
 
+			// Points is copied into an array because DrawPdfLine takes a PointF array; the copy
+			// works whatever IList implementation backs Points, and the insets only alter the copy.
+			var pts = new PointF[Points.Count];
+			Points.CopyTo(pts, 0);
+			pts = ApplyInsets(pts);
+			if (pts == null)
+			{
+				// The insets use up the whole line. The transform has not been changed yet.
+				return;
+			}
+
 			var gm = graphics.GetTransform();
 			graphics.SetTransform(m);
-
-			// Points is copied into an array because DrawPdfLine takes a PointF array; the copy
-			// works whatever IList implementation backs Points.
-			var pts = new PointF[Points.Count];
-			Points.CopyTo(pts, 0);
 
 			// The stroke color and the endings' fill color are each combined with Opacity before
 			// drawing.
@@ -83,6 +94,46 @@
 			graphics.SetTransform(gm);
 		}
 
+		// Cuts both insets from the line and returns null when nothing is left. The passed array may
+		// be reordered, so it must not be shared.
+		private PointF[] ApplyInsets(PointF[] pts)
+		{
+			pts = CutStart(pts, _lineStartInset);
+			if (pts == null || _lineEndInset <= 0)
+				return pts;
+
+			Array.Reverse(pts);
+			pts = CutStart(pts, _lineEndInset);
+			if (pts != null)
+				Array.Reverse(pts);
+			return pts;
+		}
+
+		// Cuts the given length, measured along the line, from the start of the line.
+		private static PointF[] CutStart(PointF[] pts, float length)
+		{
+			if (length <= 0)
+				return pts;
+
+			for (int i = 1; i < pts.Length; i++)
+			{
+				float dx = pts[i].X - pts[i - 1].X;
+				float dy = pts[i].Y - pts[i - 1].Y;
+				float segment = (float)Math.Sqrt(dx * dx + dy * dy);
+				if (segment > length)
+				{
+					// The cut falls inside this segment: start there and keep the later vertices.
+					float k = length / segment;
+					var rest = new PointF[pts.Length - i + 1];
+					rest[0] = new PointF(pts[i - 1].X + dx * k, pts[i - 1].Y + dy * k);
+					Array.Copy(pts, i, rest, 1, pts.Length - i);
+					return rest;
+				}
+				length -= segment;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Gets or sets the LineStartStyle.
 		/// </summary>
@@ -98,6 +149,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the length cut from the start of the drawn line, in the units of Points.
+		/// It affects drawing only and is not read from the PDF.
+		/// </summary>
+		public float LineStartInset
+		{
+			get { return _lineStartInset; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_lineStartInset = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the LineEndingStyle.
 		/// </summary>
 		public LineEndingStyle LineEndStyle
@@ -112,6 +179,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the length cut from the end of the drawn line, in the units of Points.
+		/// It affects drawing only and is not read from the PDF.
+		/// </summary>
+		public float LineEndInset
+		{
+			get { return _lineEndInset; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_lineEndInset = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the color for the Line Endings Fill.
 		/// </summary>
 		public Color LineEndingsFillColor
